Pressing Escape while editing a text item ends editing but does nothing to take back what was typed, so unwanted typing can still end up in the item. Escape should abandon the typing and leave the item's text as it was before editing began.

The key handler treats Escape almost like Ctrl+Return. Both set Model.IsInEditMode to false, and Escape only adds a call to Model.RaiseAllPropertiesChanged beforehand. That call looks like an attempt to go back to the stored values, but it announces changes on the model, while the edit box is probably bound to this control's own Text property and writes back when it loses focus. If so, the notification never reaches the box's text. The typed text stays pending, and leaving edit mode then takes focus away and stores it.

The fix has to restore the box before edit mode ends, because by the time focus is lost the pending value is already on its way to Text. I ask the box's Text binding expression to reread its source. That puts the stored text back and leaves the binding with nothing to write. Restoring the old text after the session would be worse: the typed value would already have gone through the Text setter, which probably records an undo step for it. Marking the session as cancelled and checking that in the setter would spread one key's behaviour over more code. I keep the RaiseAllPropertiesChanged call, since other listeners may rely on it.

Take an item holding "abc" where the user types a "d" and presses Escape. Today the box still contains "abcd" when edit mode ends, and that value can be stored. With the reread, the box is back to "abc" before IsInEditMode changes, so the item keeps "abc". If nothing was typed, the reread yields the same text and Escape simply closes the box.

A new item abandoned with Escape keeps whatever text it started with, the same state as leaving it without typing. Ctrl+Return keeps its branch untouched. A test should pin that Escape after typing leaves the model text unchanged and adds no undo entry, and that Ctrl+Return after the same typing still stores "abcd".

@@ -128,8 +128,8 @@
             this.textBox.LostFocus += (s, e) => this.TextBoxLostFocus();
 
             // Ctrl+Return ends editing only when Control is the sole modifier, so
-            // Ctrl+Shift+Return does not match. Escape notifies listeners that every model
-            // property changed and then ends editing.
+            // Ctrl+Shift+Return does not match. Escape abandons the typed text, notifies listeners
+            // that every model property changed and then ends editing.
             this.textBox.PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
@@ -138,6 +138,8 @@
                 }
                 if (e.Key == Key.Escape)
                 {
+                    // Must come before edit mode ends, because losing focus pushes pending text.
+                    this.DiscardTypedText();
                     this.Model.RaiseAllPropertiesChanged();
                     this.Model.IsInEditMode = false;
                 }
@@ -161,6 +163,19 @@
                 this.Model.WidthText = Math.Abs(this.Model.Point2.X - this.Model.Point1.X);
                 this.Model.HeightText = Math.Abs(this.Model.Point2.Y - this.Model.Point1.Y);
                 this.Model.IsInEditMode = false;
+            }
+        }
+        /// <summary>
+        /// Puts the stored text back into the box, so typed text that has not reached the Text
+        /// property is dropped. Example: with "abc" stored and "abcd" typed, the box shows "abc".
+        /// </summary>
+        private void DiscardTypedText()
+        {
+            var textBinding = this.textBox.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+            {
+                // Rereading the source also leaves the binding with nothing to push on LostFocus.
+                textBinding.UpdateTarget();
             }
         }
         /// <summary>
